The MiG-21SM constructor loads a lot of hand-typed data, and nothing checks it. The comment next to the missile arrays says their lengths must match, but a mismatch is not caught. Weights, the two thrust figures and the lift and thrust tables are also taken as typed. A typo, such as a negative ratio, a missing missile count or a take-off weight above the maximum, gives no error at construction. It shows up later as an index failure or a flight model that behaves oddly. Construction should fail at once, with a message naming the aircraft, the field or table, and the bad value.

The constructor is a long run of property assignments followed by table loading. Every number is typed by hand, and several of them depend on each other. None of those links is checked. The clearest case is the missile loadout. The comment says `MissileTypes` and `MissileQty` are read by index together and that both arrays must keep the same length, but only that comment stands between a future edit and a mismatch. If someone adds a third missile type and forgets the count, the constructor finishes normally. The failure probably comes later, as an index exception wherever the loadout is read, far from the line that caused it.

The flight tables have the same weakness. `LiftByAoA`, `LiftByMach`, `CLbeta`, `ThrustByAltitude`, `AfterburnerByMach` and `MilitaryByMach` are passed to `SetFlightCharacteristics` or to the `Set` calls on the various tables with no look at their contents. The two thrust tables then go through `MultiplyValues`. A slip such as a minus sign in `AfterburnerByMach` would turn that entry into a negative thrust of tens of thousands, and nothing would complain. The aircraft would just fly wrongly at one Mach band, which is the hardest kind of fault to trace back to a data table.

The scalar data has relationships that can be checked too. The empty weight should not exceed the take-off weight, the take-off weight should not exceed `MaxWeight`, and `FuelWeight` should not exceed `MaxFuelWeight`. For the engine, `MilitaryThrust` has to be positive and `AfterburnerThrust` has to be larger than it. That is the meaning of an afterburner, and it is what the comments on `MultiplyValues` assume when they quote the scaled peaks.

I want each of these links checked in the constructor, at the point where the data is set. The exception should say exactly what is wrong. There is no argument involved, since the data belongs to the class, so `ArgumentException` does not fit. `InvalidOperationException` is the standard type for an object that cannot reach a valid state. That means the file needs `using System;`. Each message starts with `Model`, so that once several aircraft types are built in one place, as the mission selection code does, the message says which one failed.

I have to be careful not to check things this data does not actually promise. The note on `CLbeta` says it holds 23 entries, one more than `LiftByMach`. Counting the thrust-by-Mach arrays gives 23 each as well, while `LiftByAoA` and `LiftByMach` have 22. So "all Mach tables have equal length" would reject today's data and must not be enforced. The sum of empty and fuel weight is likewise not checked against take-off weight: 2197.9 plus 5301.9 is 7499.8, which is above the 5863.0 take-off figure, so that relationship does not hold here. I check only what the current values clearly satisfy. That is 2197.9 ≤ 5863.0 ≤ 42088.4 for the weights, 5301.9 ≤ 38345.7 for fuel, and 39913.1 > 0 and 63645.2 > 39913.1 for thrust.

For the tables, one private instance helper covers all six. It takes a display name and the array. It rejects a null or empty array, and any entry that is NaN, infinite or below zero, and it reports the table name, the index and the value. Zero has to be allowed, because the two thrust-by-Mach arrays and `ThrustByAltitude` all end in 0.0 on purpose. The helper is an instance method rather than a static one. That way it can read `Model` through `string.Format` without my assuming anything about the property's declared type beyond what the assignments in this file show. I call it right before each table is handed over, so `SetFlightCharacteristics` and the `Set` calls never see bad data. The two `MultiplyValues` calls also stay after their `Set`, as their comment requires.

For the missiles, I build the two arrays as locals first and check them, and only then assign them to `MissileTypes` and `MissileQty`. Because the checks work on locals of known type, they do not depend on how the properties are declared. The lengths must match, and every count must be greater than zero, because a zero or negative count is almost certainly a typo. `Weapon` and `WeaponQty` follow the same pattern and are read by index just like the missile pair. The constructor fills `Weapon[0]` and `WeaponQty[0]` into locals, checks that the lengths agree, and then assigns. I also update the missile comment so that it says the constructor enforces the rule, rather than leaving the rule as advice.

Take today's data as the first example. The missile arrays have two entries each with counts 2 and 2, the weapon arrays have one entry each, and every table value is between 0.0 and 4.069. So every check passes, and the sequence of assignments, `InitStability`, table loading and `FinalizeFlightModel` runs exactly as before. `new MiG21SM(true)` in mission selection still builds the same object, and `MiG21SMAttack` still gets its base data the same way.

Now a second example, a plausible slip: the peak `AfterburnerByMach` value entered as -4.069 instead of 4.069. Today the array loads, `MultiplyValues(AfterburnerThrust)` scales that entry to about -258972.3, and the aircraft loses thrust in that Mach band with no error. With the checks, construction stops before `AfterburnerThrustTable.Set` is called. The message reads "MiG-21SM: table AfterburnerByMach has invalid value -4.069 at index 21."

A third example is a loadout edit that adds "AA-8" to the missile types but leaves `MissileQty` as { 2, 2 }. Today that object builds fine and fails somewhere else later. With the checks, construction fails at once with "MiG-21SM: 3 missile types but 2 missile quantities."

The derived class raises an edge case. The base constructor body runs before a subclass constructor body, so these checks see the base data only. If the attack variant replaces `MissileTypes` afterwards, that replacement is not checked here. It would probably need its own check in that class, but that lies outside this file. The parameterless constructor also still ends with `FinalizeFlightModel`, and the `bool` overload still sets `Initialization` after `this()` has run, so its doc comment stays accurate.

I am not wrapping `InitStability` or `FinalizeFlightModel` in a try/catch to re-throw with the model name. That would change the type of every exception they already throw, and anything that catches those today would stop working. All the new exceptions come from data that is currently valid, so no existing path gains a new failure. Only a future bad edit does.

A test should build `MiG21SM` both ways and confirm that no exception is raised and that the tables hold the same values as before. For example, the scaled afterburner peak should still be about 258972.3 and the military peak about 75395.9. A test subclass cannot easily inject bad locals, so the table helper is best covered by building a test aircraft that sends a negative value through the same path. The test should assert that the message names the table and the index. The weight and thrust checks can be covered in the same way.

@@ -1,3 +1,4 @@
+using System;
 using ValleRa;
 using ValleRa.Math;
 
@@ -39,6 +40,11 @@
 		FuelWeight = 5301.9;
 		MaxWeight = 42088.4;
 		
+		if (EmptyWeight > TakeOffWeight || TakeOffWeight > MaxWeight)
+			throw new InvalidOperationException(string.Format("{0}: weights out of order (empty {1}, take-off {2}, max {3}).", Model, EmptyWeight, TakeOffWeight, MaxWeight));
+		if (FuelWeight > MaxFuelWeight)
+			throw new InvalidOperationException(string.Format("{0}: fuel weight {1} exceeds max fuel weight {2}.", Model, FuelWeight, MaxFuelWeight));
+		
 		RefWingArea = 23.0;
 		PlanformArea = 7.15;
 		AspectRatio = 4.0;
@@ -71,10 +77,24 @@
 		AfterburnerThrust = 63645.2;
 		MilitaryThrust = 39913.1;
 		
+		if (MilitaryThrust <= 0.0)
+			throw new InvalidOperationException(string.Format("{0}: military thrust must be positive, got {1}.", Model, MilitaryThrust));
+		if (AfterburnerThrust <= MilitaryThrust)
+			throw new InvalidOperationException(string.Format("{0}: afterburner thrust {1} must exceed military thrust {2}.", Model, AfterburnerThrust, MilitaryThrust));
+		
 		// Read by index together with MissileQty: two AA-2D and two AA-2C. Both arrays must keep
-		// the same length.
-		MissileTypes = new string[] { "AA-2D", "AA-2C" };
-		MissileQty = new int[] { 2, 2 };
+		// the same length; this is checked below.
+		string[] missiles = new string[] { "AA-2D", "AA-2C" };
+		int[] missileCounts = new int[] { 2, 2 };
+		if (missiles.Length != missileCounts.Length)
+			throw new InvalidOperationException(string.Format("{0}: {1} missile types but {2} missile quantities.", Model, missiles.Length, missileCounts.Length));
+		for (int i = 0; i < missileCounts.Length; i++)
+		{
+			if (missileCounts[i] <= 0)
+				throw new InvalidOperationException(string.Format("{0}: missile {1} has quantity {2}; it must be positive.", Model, missiles[i], missileCounts[i]));
+		}
+		MissileTypes = missiles;
+		MissileQty = missileCounts;
 		
 		StructuralHardpoints = new Vector3D[4];
 		StructuralHardpoints[0] = new Vector3D(-2.103, -0.405, -0.508);
@@ -82,10 +102,14 @@
 		StructuralHardpoints[2] = new Vector3D(-2.675, -1.333, -0.542);
 		StructuralHardpoints[3] = new Vector3D(2.675, -1.333, -0.542);
 		
-		Weapon = new string[1];
-		Weapon[0] = "23MM_GSH23";
-		WeaponQty = new int[1];
-		WeaponQty[0] = 1;
+		string[] weapons = new string[1];
+		weapons[0] = "23MM_GSH23";
+		int[] weaponCounts = new int[1];
+		weaponCounts[0] = 1;
+		if (weapons.Length != weaponCounts.Length)
+			throw new InvalidOperationException(string.Format("{0}: {1} weapons but {2} weapon quantities.", Model, weapons.Length, weaponCounts.Length));
+		Weapon = weapons;
+		WeaponQty = weaponCounts;
 		DropTank = new Vector3D[1];
 		DropTank[0] = new Vector3D(0.0, 2.34, -0.64); // External tank point
 		DropTankCap = 200;
@@ -100,6 +124,7 @@
 		InitStability();
 		
 		double[] LiftByAoA = { 1.0, 1.0, 1.0, 1.0, 1.0,	1.0, 1.0, 1.012, 1.023, 1.023, 1.945, 2.062, 2.089, 2.116, 2.128, 2.114, 2.105, 2.096, 2.08, 2.051, 2.019, 1.987	};
+		CheckTable("LiftByAoA", LiftByAoA);
 		SetFlightCharacteristics(LiftByAoA);
 		
 		double[] LiftByMach = { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.988, 0.967, 0.967, 0.813, 0.813, 0.813, 0.813, 0.813, 0.813, 0.813, 0.813, 0.813, 0.813, 0.813, 0.813 };
@@ -108,6 +133,11 @@
 		double[] ThrustByAltitude = { 1.0, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.29, 0.251, 0.217, 0.188, 0.161, 0.138, 0.118, 0.101, 0.085, 0.072, 0.060, 0.05, 0.042, 0.0 };
 		double[] AfterburnerByMach = { 1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 3.48, 3.782, 4.069, 0.0 };
 		double[] MilitaryByMach = { 1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.770, 1.827, 1.868, 1.889, 1.884, 0.0 };
+		CheckTable("LiftByMach", LiftByMach);
+		CheckTable("CLbeta", CLbeta);
+		CheckTable("ThrustByAltitude", ThrustByAltitude);
+		CheckTable("AfterburnerByMach", AfterburnerByMach);
+		CheckTable("MilitaryByMach", MilitaryByMach);
 		LiftMachTable.Set(0.1, 0.0, LiftByMach, false);
 		RollMachTable.Set(0.1, 0.0, CLbeta, false);
 		ThrustAltitudeTable.Set(609.6, 0.0, ThrustByAltitude, false);
@@ -131,4 +161,20 @@
 	{
 		Initialization = GroundInitialization;
 	}
+	
+	/// <summary>
+	/// Checks a flight table before it is loaded, so that a bad entry is reported by table name and
+	/// index instead of surfacing later as an odd flight model. Zero is allowed, since the thrust
+	/// tables end in 0.0.
+	/// </summary>
+	private void CheckTable(string tableName, double[] values)
+	{
+		if (values == null || values.Length == 0)
+			throw new InvalidOperationException(string.Format("{0}: table {1} is empty.", Model, tableName));
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (double.IsNaN(values[i]) || double.IsInfinity(values[i]) || values[i] < 0.0)
+				throw new InvalidOperationException(string.Format("{0}: table {1} has invalid value {2} at index {3}.", Model, tableName, values[i], i));
+		}
+	}
 }
